When the lobby starts and the request for the owned boosters or the one for the slots fails, we log a warning and stop there. Initialized then stays false for the life of the object, so one short network drop costs the player boosters until the lobby is built again. A failed request should be tried again a limited number of times, with growing pauses, and Initialized should turn true if a later try succeeds. A slots failure must not reload boosters that have already arrived. Each failure is still logged as today, and no waiting retry may fire after the container is disposed.

Initialize sends GetBoosters, fills Boosters in the success callback, and from inside that callback sends GetSlots. Only the success callback of GetSlots sets Initialized to true. Both error callbacks do one thing, which is to log a warning with the HTTP status code. Nothing sends either request again, so the first failure is also the last word.

That is harsh for something that runs once at start. A dropped connection at the wrong moment has the same effect as a server that is down for good: Initialized stays false, and whatever waits for it probably waits forever. The outcome is worst when only the slots fail, because the boosters have already arrived and the object is one small request away from being ready.

The simplest cure would be to call Initialize again from either error callback. For the boosters request that is fine, but for the slots it is wrong. It would pass through Boosters.Clear() and build new entries, although the header says AddBooster changes Amount in place so that bound views update. Views bound to the old entries would be left holding objects that are no longer in the list. So each request needs its own retry, and a slots failure should repeat GetSlots alone.

I want one helper for both rather than two copies of the counting and waiting. The response and error types differ or are only inferred here, so the helper should not mention them. SendWithRetry therefore takes an Action<Action>: it runs the request and hands it an action to call on failure. Each error callback keeps its own warning, with the text unchanged, and then calls that action. The nesting of the two requests stays as it is, which preserves the order the header insists on, with slots fetched only after the boosters list exists.

The retries have to end. A status that will never improve, such as a rejected session, would otherwise be asked about for as long as the lobby is open. I settle on four attempts per request, the first included, with waits of 2, 4 and 8 seconds between them. That covers a brief drop without hammering a struggling server. I do not try to sort status codes into permanent and temporary ones, since nothing here says which values the proxy reports when there is no connection at all.

Take a boosters request that succeeds and a slots request that fails once. Today that gives one warning, a filled Boosters, and Initialized false with nothing further to come. With the retry, the same warning appears, GetSlots goes out again 2 seconds later, and its success fills Slots and sets Initialized to true; GetBoosters has been sent once. If GetSlots fails every time, there are four warnings, the last attempt schedules nothing, and Initialized stays false as it does now. The slots count starts at 1 even if the boosters needed several tries, because it is a separate call to the helper.

A delayed retry brings a lifetime question that does not exist at present: the timer could fire after the lobby is gone. The installer binds this class with BindInterfacesTo and AsSingle, so implementing IDisposable is enough for Zenject to dispose it along with the container, and the installer needs no change. The timer sits in a SerialDisposable, which also handles the awkward case of a request that was in flight at disposal and fails afterwards: a timer assigned to an already disposed SerialDisposable is disposed at once. One holder is sufficient because GetSlots is only sent after GetBoosters succeeds, so the two never wait together.

UniRx is already in use here, so Observable.Timer is the natural way to wait. I pass the main thread scheduler that ignores time scale, because a network pause should not stretch or freeze if the game slows its clock. The callbacks touch reactive collections that views probably bind to, so staying on the main thread matters as well. The header comment says a failure simply leaves Initialized false, and that has to be corrected to describe the retries.

Tests with a fake proxy should pin down the number of calls: a slots failure followed by success sends GetBoosters once and GetSlots twice, and leaves the Booster instances untouched. Permanent failure of the boosters request should stop at four calls and never reach GetSlots. A third case should dispose the object during a wait and check that no further request goes out. The waits are real time, so these probably belong in play mode.

@@ -2,8 +2,11 @@
  * Initialize, which Zenject calls at start, fetches the owned boosters and rebuilds Boosters from
  * the design's qualities. Only then does it fetch the slots, so each slot can point at an entry of
  * the list just built. Initialized turns true only when both requests succeed; a failure of either
- * is logged and leaves it false. AddBooster changes Amount in place, so views bound to it update.
+ * is logged, and that request alone is sent again after a growing delay, up to MaxAttempts tries in
+ * all. When those are used up, Initialized stays false. Retrying the slots leaves Boosters as built.
+ * AddBooster changes Amount in place, so views bound to it update.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -20,8 +23,15 @@
     /// never owned), and the character's slots with what is equipped; Initialized turns true once
     /// both have come from the server.
     /// </summary>
-    public sealed class BoosterEquipment : IBoosterEquipment, IInitializable
+    public sealed class BoosterEquipment : IBoosterEquipment, IInitializable, IDisposable
     {
+        // Tries per request, the first one included.
+        private const int MaxAttempts = 4;
+        // Wait before the second try; each later wait is twice the one before.
+        private const double FirstRetryDelaySeconds = 2;
+
+        private readonly SerialDisposable _retryTimer = new SerialDisposable();
+
         [Inject, UsedImplicitly] private readonly IBoostersProxy _boostersProxy;
         [Inject, UsedImplicitly] private readonly IDesignSnapshot _designSnapshot;
 
@@ -31,7 +41,7 @@
 
         public void Initialize()
         {
-            _boostersProxy.GetBoosters(response =>
+            SendWithRetry(retryBoosters => _boostersProxy.GetBoosters(response =>
             {
                 var owned = response.Boosters ?? new List<Rest.Api.Model.Booster>();
                 Boosters.Clear();
@@ -44,7 +54,7 @@
                     Boosters.Add(new Booster(quality, stock?.Amount ?? 0));
                 }
 
-                _boostersProxy.GetSlots(slotsResponse =>
+                SendWithRetry(retrySlots => _boostersProxy.GetSlots(slotsResponse =>
                 {
                     Slots.Clear();
                     foreach (var design in _designSnapshot.BoosterSlots ?? new List<Design.Model.Entity.BoosterSlot>())
@@ -59,8 +69,40 @@
                     }
 
                     Initialized.Value = true;
-                }, error => LogService.Warning(this, LogType.Network, "Can't get booster slots (Error:{0})", error.HttpStatusCode));
-            }, error => LogService.Warning(this, LogType.Network, "Can't get boosters (Error:{0})", error.HttpStatusCode));
+                }, error =>
+                {
+                    LogService.Warning(this, LogType.Network, "Can't get booster slots (Error:{0})", error.HttpStatusCode);
+                    retrySlots();
+                }));
+            }, error =>
+            {
+                LogService.Warning(this, LogType.Network, "Can't get boosters (Error:{0})", error.HttpStatusCode);
+                retryBoosters();
+            }));
+        }
+
+        public void Dispose()
+        {
+            // Drops a waiting retry, so none is sent once the container is gone.
+            _retryTimer.Dispose();
+        }
+
+        // Runs the request and hands it the action to call on failure. That action runs the same
+        // request again after a delay, or does nothing once MaxAttempts tries have been made.
+        private void SendWithRetry(Action<Action> request, int attempt = 1)
+        {
+            request(() =>
+            {
+                if (attempt >= MaxAttempts)
+                {
+                    return;
+                }
+
+                var delay = TimeSpan.FromSeconds(FirstRetryDelaySeconds * Math.Pow(2, attempt - 1));
+                // The two requests never wait at the same time, so one timer serves both.
+                _retryTimer.Disposable = Observable.Timer(delay, Scheduler.MainThreadIgnoreTimeScale)
+                    .Subscribe(_ => SendWithRetry(request, attempt + 1));
+            });
         }
 
         public void AddBooster(int id, int quality, int quantity)
